The `IBase` interface repeats the same six-argument plot callback type, `Action<string, string, string, IList<Vector>, IList<Vector>, double>`, in every `Simulate` overload and in `Plots`. Most of its doc comments also restate the system equation and dimension notes that the interface summary already gives, and one copy even writes x'[t] where the others write x'[k]. The declarations are hard to read, and each copy of the equation can drift on its own. The interface should state the callback type and the system equation once. Signatures must stay exactly as they are, so implementers and callers are unaffected.

The interface declares five members that take a plotting callback: four `Simulate` overloads and `Plots`. Each spells out the delegate in full as `Action<string, string, string, IList<Vector>, IList<Vector>, double>`. On the first `Simulate` overload the whole parameter list sits on one very long line. In `Plots` the long type pushes the parameter names far from their types, and the column padding on the next lines no longer matches anything. Nothing here is wrong at runtime. But anyone reading the contract has to parse the same 68 characters five times to confirm the callbacks really are identical.

The doc comments have the same kind of repetition. The interface summary already defines the system: x'[k] = A[k] x[k] + B[k] m[k] for k = 0, 1, ..., N-1, x[0] as the initial state, and the n*n and n*p dimensions of A and B. The first, second, third and fourth `Simulate` summaries each restate the state equation. The `CalculateStateAtNextStep` summary restates the equation and the dimension line a second time, and there it writes x'[t] while every other copy writes x'[k]. That mismatch is exactly the drift that duplicated prose produces. What each member actually adds is different: the feedback law for an overload, or the single-step meaning for `CalculateStateAtNextStep`. That part gets buried under the shared text.

To remove the type repetition I could define a named delegate type for the plot callback. The interface itself rules that out. A named delegate is a distinct type from `System.Action` with six type arguments. Implementing classes such as `Base`, and interfaces derived from `IBase` like `IBaseLQ`, `ITrackingLQ` and `INonLinearQ`, probably implement or pass these members using the spelled-out `Action<...>`. Under a new delegate type those implementations would no longer match the interface, and callers holding an `Action` variable would need a conversion. That breaks compatibility, which I have to keep.

A using alias avoids all of that. `using PlotAction = System.Action<...>` is purely a compile-time name inside this one source file, and it denotes exactly the same closed generic type. After the change, the parameter declared as `PlotAction actionPlot = null` has the identical metadata signature `Action<string, string, string, IList<Vector>, IList<Vector>, double>`. An implementation that still writes the full `Action<...>` keeps satisfying the member. A caller that passes a lambda with six parameters, or passes nothing and relies on the `null` default, binds exactly as before.

One detail matters with the alias. An alias at compilation-unit level is resolved without the other using directives in the same unit. So I cannot write `IList<Vector>` in it and rely on `using System.Collections.Generic;` and `using IL.MatrixCalc;`. I fully qualify the right-hand side as `System.Action`, `System.Collections.Generic.IList` and `IL.MatrixCalc.Vector`. The `using System;` line stays, even though nothing in the file may use it by name afterwards. Removing usings is not part of this task.

For the documentation, each `Simulate` summary points back to the system described on `IBase` with a `<see cref="IBase"/>` and keeps only its own content. For the first overload that is that x[0] is the initial state. For the second it is the long note on m[k] = c + F[k] (x[k] - X[k]) and the rewritten form with d[k], which I keep verbatim. For the third and fourth it is the feedback law with a constant versus per-step F, plus the remarks on which list entries are given. The `CalculateStateAtNextStep` summary keeps what is specific to it: given m[k] and x[k] it returns x[k+1], and x[N] is the state at the end of the last step. It drops the restated equation, the x'[t] typo and the duplicated dimension line, which the interface summary carries. I leave the parameter comments on the fourth overload alone, including the odd feedback note. They describe behaviour, not the shared equation, and changing them is outside this refactor.

In `Plots` I also realign `act` and `isWithControl` under the shorter `PlotAction`. The padding was only there to line up with the type column, so it should follow the new type name.

Here is a concrete check. A caller today might write `sys.Simulate("run", configs, plotFn)`, where `plotFn` is declared as `Action<string, string, string, IList<Vector>, IList<Vector>, double>`. That resolves to the first overload with parameter type `System.Action`6[...]`. Under the new declarations the same call resolves to the same overload with the same parameter type, because `PlotAction` is not a separate type. Another caller might write `sys.Simulate("run", configs, control: c, feedback: F)` with `c` a `Vector` and `F` a `Matrix`. Today that picks the second overload with `xInit` and `actionPlot` both `null`, and it does the same afterwards. Overload resolution sees no difference, because no parameter type has changed.

Nothing outside this file has to change. Derived interfaces inherit the members unchanged, and implementing classes may keep their spelled-out `Action<...>` signatures or adopt a local alias of their own later.

To pin this down in a test, I would compile an implementation of `IBase` that declares its methods with the full `Action<...>` type and confirm it still satisfies the interface. I would also check by reflection that the `actionPlot` parameter of each `Simulate` overload, and of `Plots`, has `typeof(Action<string, string, string, IList<Vector>, IList<Vector>, double>)` as its parameter type. Existing call sites that pass lambdas or rely on the `null` default should compile and behave exactly as they do now.

@@ -1,6 +1,10 @@
 using IL.MatrixCalc;
 using System;
 using System.Collections.Generic;
+using PlotAction = System.Action<string, string, string
+                                , System.Collections.Generic.IList<IL.MatrixCalc.Vector>
+                                , System.Collections.Generic.IList<IL.MatrixCalc.Vector>
+                                , double>;
 
 namespace IL.SQ
 {
@@ -44,15 +48,14 @@
         IList<Vector> State { get; }
 
         /// <summary>
-        /// x'[k] = A[k] x[k] + B[k] m[k]    for k = 0..N-1
+        /// Simulates the system described on <see cref="IBase"/>;
         /// x[0] is the initial state
         /// </summary>
-        IList<Vector> Simulate(string titleSuffix, IList<OutputConfig> lstOutputConfig, Action<string, string, string, IList<Vector>, IList<Vector>, double> actionPlot = null);
+        IList<Vector> Simulate(string titleSuffix, IList<OutputConfig> lstOutputConfig, PlotAction actionPlot = null);
 
         /// <summary>
-        /// This method simulates the behavior of system 
-        ///     x'[k] = A[k] x[k] + B[k] m[k]    for k = 0..N-1
-        /// Given in the constructor, with feedback control m[k] = c + F[k] (x[k] - X[k]) = control + feedback x[k]
+        /// This method simulates the behavior of the system described on <see cref="IBase"/>,
+        /// given in the constructor, with feedback control m[k] = c + F[k] (x[k] - X[k]) = control + feedback x[k]
         /// where    c        is the given control or open-loop input
         ///          F[k]     is the given feedback
         ///          X[k]     is the state defined in the framework's demonstration
@@ -67,10 +70,10 @@
                         , Vector control    // these are the constant control and constant feedback matrix for all time interval
                         , Matrix feedback
                         , Vector xInit = null
-                        , Action<string, string, string, IList<Vector>, IList<Vector>, double> actionPlot = null);
+                        , PlotAction actionPlot = null);
 
         /// <summary>
-        /// x'[k] = A[k] x[k] + B[k] m[k]    for k = 0..N-1
+        /// Simulates the system described on <see cref="IBase"/> with
         /// m[k] = control[k] + feedback x[k]  for k = 0..N-1
         /// Give all k values in the control list, and x[0] is the initial condition
         /// </summary>
@@ -79,10 +82,10 @@
                         , IList<Vector> control    // a list of open-loop control values for each time interval
                         , Matrix feedback          // a constant feedback matrix for all time interval
                         , Vector xInit = null
-                        , Action<string, string, string, IList<Vector>, IList<Vector>, double> actionPlot = null);
+                        , PlotAction actionPlot = null);
 
         /// <summary>
-        /// x'[k] = A[k] x[k] + B[k] m[k]    for k = 0..N-1
+        /// Simulates the system described on <see cref="IBase"/> with
         /// m[k] = control[k] + feedback[k] x[k]  for k = 0..N-1
         /// Give all or part of k values in the two lists (in the second f except the first), and x[0] is the initial condition
         /// </summary>
@@ -91,14 +94,11 @@
                         , IList<Vector> control = null          // u[k]  If it is null, set control[k] = 0 for all k
                         , IList<Matrix> feedback = null         // F[k]  If it is null, set control[k] = c + X[k]
                         , Vector xinit = null                   // x[0]  If it is null, set it as the state demanded in demo of this framework
-                        , Action<string, string, string, IList<Vector>, IList<Vector>, double> actionPlot = null);
+                        , PlotAction actionPlot = null);
 
         /// <summary>
-        /// The formulae are
-        ///         x'[t] = A[k] x[k] + B[k] m[k] for k = 0..N-1
-        ///         x[0] = The Initial state; x[N] is the end of the last step state;
+        /// One step of the system described on <see cref="IBase"/>; x[N] is the end of the last step state.
         /// Given vectors m[k] and x[k] for a particular k, this method calculates and returns x[k+1]
-        /// A's  dimension is n*n;   B's  dimension is n*p,    n is the dimension of x, p is the dimension of m;
         /// </summary>
         Vector CalculateStateAtNextStep(int k, Vector m, Vector x);
 
@@ -130,9 +130,9 @@
         ///  Output plot with provided plot method (plotx) and this.Id
         /// </summary>
         /// <param name="actionPlot">Method used for ploting</param>
-        IBase Plots(Action<string, string, string, IList<Vector>, IList<Vector>, double> actionPlot,
-                        string                         act,
-                        bool                           isWithControl = false);
+        IBase Plots(PlotAction actionPlot,
+                        string     act,
+                        bool       isWithControl = false);
 
         /// <summary>
         /// Returns this instance to allow chaining after a simulation or optimization run.
